The right-click menu on the Goods Receipt PO form offers to create a quality control test for any click on the lines grid, even on the column header or an empty row where there is no item to test. The vehicle inspection entry is withheld across that same grid, so a user there sees an entry that cannot apply and misses one that can. Offer test creation only on lines that hold an item, and vehicle inspection everywhere else. While a receipt is still being entered, every numbered row should count as a line. The open-test entry keeps its present conditions.

The menu has three guards, and they do not agree on what a click on the lines grid means. `HasData` accepts any click whose `ItemUID` is "38" and ignores the row. `HasQCTData` also wants item "38", but it then checks that the row points at a `PDN1` record and that the record has an item code and a positive `DocEntry`. `VehicalInspectionGuard` rejects every click on item "38", and it makes the same comparison twice in one condition.

The cause is that only `HasQCTData` looks at `eventInfo.Row`. The other two treat the grid as a single area, although a right click inside it can land on the header, on a filled line or below the last line. The create-test entry encodes the row in its UID, so a row without an item produces a UID that leads the click handler to nothing useful.

Take a saved receipt with five filled `PDN1` records and a form UID of "F_12". A right click on the grid header with `Row` 0 makes `HasData` return true today, and `GetMatrixMenuCreateRowUid` builds a UID ending in "|F_12|0". `VehicalInspectionGuard` returns false for the same click. The user is therefore offered a test for no line and loses the vehicle inspection entry, which has a fixed UID and does not depend on a row at all.

With the new rule, `Row` 0 on that receipt gives false from `HasData` and true from `VehicalInspectionGuard`. `Row` 6 gives the same pair, because record index 5 is outside a `Size` of 5. `Row` 3 with a filled item code gives true and false, exactly as it does now. A click on any other form item also keeps its present result, which is vehicle inspection offered and test creation withheld.

I want one definition of a line click, used by both guards, so I put it in `IsReceiptLineClick` and let `VehicalInspectionGuard` return its negation. The two entries then complement each other by construction: every click gets exactly one of them. Repeating the row conditions in both guards would work on the first day, but the guards could drift apart again, and that is the very problem I am fixing.

A simpler rule would be to demand only `Row > 0` in `HasData`. That handles the header, but an empty row below the last item would still offer test creation. The item code is what makes a line testable, and `HasQCTData` already reads it from `PDN1` at index `Row - 1`, so I rely on the same field and the same mapping instead of introducing a second way to read the grid.

The data source raises one concern. While a receipt is being entered, a line that the user has just typed may not have reached `PDN1` yet. If I required a record with an item code there, the create-test entry could disappear from a line that visibly has an item. I therefore let any row from 1 up count as a line when `form.Mode` is `BoFormMode.fm_ADD_MODE`. The cost is that an empty entry row on an unsaved receipt still offers test creation, as it does today, and I prefer that to withholding the entry wrongly. The header of an unsaved receipt does change: `Row` 0 now offers vehicle inspection.

Reading the record becomes a small helper, `GetClickedLineValue`, which returns an empty string when the click does not hit a `PDN1` record. It carries over the bounds from `HasQCTData`: the row must be above 0 and `Row - 1` must be below `Size`. For five records, rows 1 to 5 are read, while rows 0 and 6 never reach `GetValue`. Its first condition tests the item UID and the row, so a click outside the grid does not touch the data source.

`HasQCTData` can then drop its outer condition. For a click that misses the records, both values come back empty, `int.TryParse` sets `docEntry` to 0, and the existing check on `docEntry` returns false before the query runs. For a click on a stored line, the item code and `DocEntry` are the same strings as before and go to `QCTExists` in the same way. I keep that check next to the query, because a line without a usable `DocEntry` still must not trigger a lookup.

Blank item codes need a little care. A data source field can probably come back padded with spaces, and a padded blank would pass `string.IsNullOrEmpty`. I use `string.IsNullOrWhiteSpace` in `IsReceiptLineClick` and in `HasQCTData`, so a line that counts as empty for one entry also counts as empty for the other. I do not trim the value that is passed to the query, since that would alter the lookup for no reason connected to this change. On a saved receipt, the open-test entry can then appear only beside the create-test entry, never beside vehicle inspection.

The guard signatures stay exactly as they are, because the context menu items in the constructor take those methods as callbacks. The UID format also stays, since the click handler depends on the row being the last part. What does improve is that `HasData` accepts only rows from 1 up, which is worth stating beside the method that builds the create UID. The literals "38" and "PDN1" become private constants, since the new helpers need both. The comments that describe the old grid-wide rule have to change with the code, and so does the opening description of when each entry is shown.

There are two costs to weigh. `HasData` and `VehicalInspectionGuard` each read one field for a click on a numbered grid row of a saved receipt, where they previously compared only a string. That is a read from the form's own data source and not a database query, so I see no reason to store the result between guards. I also still have to check that the inspection click handler does not assume a click outside the grid; its fixed UID suggests that it does not.

Tests should fix the table of outcomes for the two complementary guards. On a saved receipt with five filled records, I would check rows 0, 1, 5 and 6 on item "38", a line whose item code is blank, and a click on another item. In add mode, rows 0 and 1 are enough, with `PDN1` left empty to show that row 1 still counts. For the open-test guard, a row past the records and a line with a `DocEntry` of 0 must both return false without calling `QCTExists`.

@@ -1,7 +1,8 @@
 /*
  * Builds the Goods Receipt PO form's right-click menu. It registers two dynamic QC menu items
  * whose UIDs encode the form UID and clicked row, plus a static vehicle inspection item. Each item
- * is shown only when its guard accepts the click. On each right click it runs the context menu
+ * is shown only when its guard accepts the click: the QC items on a receipt line, the vehicle
+ * inspection item everywhere else. On each right click it runs the context menu
  * manager's before-step, initializes the matrix menu collection once, adds the matrix entries, and
  * then finalizes the menu. The UIDs built here end in "|row", which
  * GoodsReceiptPoContextMenuEventHandler parses to find the clicked line.
@@ -22,8 +23,20 @@
     internal partial class GoodsReceiptPoContextMenuInitializer : ApplicationRightClickEvent
     {
         /// <summary>
+        /// UID of the matrix that shows the receipt lines.
+        /// </summary>
+        private const string ReceiptLinesItemUID = "38";
+
+        /// <summary>
+        /// Data source that holds one record per receipt line.
+        /// </summary>
+        private const string ReceiptLinesTable = "PDN1";
+
+        /// <summary>
         /// The dynamic items get their UIDs from the callbacks below when the menu is built, while
-        /// the static vehicle inspection item uses its fixed UID for both arguments.
+        /// the static vehicle inspection item uses its fixed UID for both arguments. HasData and
+        /// VehicalInspectionGuard are opposites, so every click is offered exactly one of the
+        /// create-test item and the vehicle inspection item.
         /// </summary>
         public GoodsReceiptPoContextMenuInitializer()
         {
@@ -44,14 +57,16 @@
 
         private string GetMatrixMenuCreateRowUid(Form form, Core.UI.Events.PContextMenuInfo eventInfo)
         {
+            // Same layout as the open-test UID. HasData accepts only rows from 1 up, so an offered
+            // create-test item always carries the number of a line.
             return $"{CreateQualityControlTestMenuUID}{"|"}{eventInfo.FormUID}{"|"}{eventInfo.Row}";
         }
 
         private bool HasData(Form form, ref API.Core.IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            // Offers the create-test item whenever the click is on item "38", without checking the
-            // row.
-            return eventInfo.ItemUID == "38";
+            // A test is created for the item of one line, so the header and empty rows of the
+            // matrix do not offer it.
+            return IsReceiptLineClick(form, eventInfo);
         }
         /// <summary>
         /// Offers the open-test item only when the click on item "38" hits an existing line and a
@@ -59,30 +74,24 @@
         /// </summary>
         private bool HasQCTData(Form form, ref API.Core.IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            var source = form.DataSources.DBDataSources.Item("PDN1");
-
-            // Row is one-based, so with 5 PDN1 records rows 1 to 5 pass, while row 0 and row 6 are
-            // rejected before GetValue is called.
-            if (eventInfo.ItemUID == "38" && eventInfo.Row - 1 < source.Size && eventInfo.Row > 0)
+            // Both values are empty when the click does not hit an existing line.
+            string itemCode = GetClickedLineValue(form, eventInfo, "ItemCode");
+            int docEntry = -1;
+            int.TryParse(GetClickedLineValue(form, eventInfo, "DocEntry"), out docEntry);
+            // A DocEntry that is missing or not numeric leaves docEntry at or below 0, and the
+            // query is then skipped.
+            if (docEntry <= 0 || string.IsNullOrWhiteSpace(itemCode))
             {
-                string itemCode = source.GetValue("ItemCode", eventInfo.Row - 1).ToString();
-                int docEntry = -1;
-                int.TryParse(source.GetValue("DocEntry", eventInfo.Row - 1).ToString(), out docEntry);
-                // A DocEntry that is missing or not numeric leaves docEntry at or below 0, and the
-                // query is then skipped.
-                if (docEntry <= 0 || string.IsNullOrEmpty(itemCode))
-                {
-                    return false;
-                }
-                return QCTExists(itemCode, docEntry);
+                return false;
             }
-            return false;
+            return QCTExists(itemCode, docEntry);
         }
 
         private bool VehicalInspectionGuard(Form form, ref API.Core.IUDOBean udo, Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            // The vehicle inspection item is offered only when the click is not on item "38".
-            return (eventInfo.ItemUID != "38" && eventInfo.ItemUID != "38");
+            // The vehicle inspection concerns the whole receipt, so it is offered wherever the
+            // click does not hit a line, including the header and empty rows of the matrix.
+            return !IsReceiptLineClick(form, eventInfo);
         }
 
         /// <summary>
@@ -121,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the click hits a receipt line that holds an item. While the receipt is
+        /// being added, every numbered row counts as a line.
+        /// </summary>
+        private bool IsReceiptLineClick(Form form, Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            if (eventInfo.ItemUID != ReceiptLinesItemUID || eventInfo.Row <= 0)
+            {
+                return false;
+            }
+
+            // A line that was just typed may not have reached the data source yet, so its item
+            // code cannot be relied on in add mode.
+            if (form.Mode == BoFormMode.fm_ADD_MODE)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(GetClickedLineValue(form, eventInfo, "ItemCode"));
+        }
+
+        /// <summary>
+        /// Reads a field of the clicked receipt line, or returns an empty string when the click
+        /// does not hit an existing line.
+        /// </summary>
+        private string GetClickedLineValue(Form form, Core.UI.Events.PContextMenuInfo eventInfo, string fieldName)
+        {
+            if (eventInfo.ItemUID != ReceiptLinesItemUID || eventInfo.Row <= 0)
+            {
+                return string.Empty;
+            }
+
+            var source = form.DataSources.DBDataSources.Item(ReceiptLinesTable);
+
+            // Row is one-based, so with 5 PDN1 records rows 1 to 5 are read, while row 6 is
+            // rejected before GetValue is called.
+            if (eventInfo.Row - 1 >= source.Size)
+            {
+                return string.Empty;
+            }
+
+            return source.GetValue(fieldName, eventInfo.Row - 1).ToString();
+        }
+
         private bool QCTExists(string itemCode, int docEntry)
         {
             using (var qcRecordSet = new QualityControlBaseQueries().QCTExistsGoodReceiptPO(string.Empty, itemCode, docEntry))
